Opening the self-learning vibration suppression view blocks the UI thread while the learning-data version is read from the controller, so a slow controller freezes the whole window. The view should stay responsive during that read. Until the answer arrives, the version-dependent parts should stay hidden, then end up shown or hidden as they are today. Closing the view early must do no harm.

The present code calls MReadLearnDataVersionInRc directly, feeds the string to IsNewVersion when the call returns 0, and passes the inverted flag to SetVisible. SetVisible changes the interface right after the read, so all of this runs on the UI thread. The read goes to the controller, so its duration is set by the link and the device, and for that whole time the window can neither paint nor take input. The cost is the waiting, not the comparison that follows.

I want the wait moved to a worker and only the visibility change kept on the UI thread. Task.Run with await does this: the continuation returns to the Windows Forms context, so SetVisible is still called from the right thread and no manual marshalling is needed. Remembering the version between openings would be another way, but the first opening would still freeze, and an upgrade could leave the remembered value wrong. The read and its interpretation go into a small static method that touches no controls, which makes it plain that the worker never reaches the interface.

Waiting in the background creates a gap in which the view is usable but the version is unknown. The code already treats an unknown version as new, which means hidden, so I apply SetVisible(false) before the read starts. Otherwise someone could press a control that disappears a moment later. With a return value of 0 and a string IsNewVersion rejects, the present lines call SetVisible(true) once; the new ones call SetVisible(false), then SetVisible(true) when the read finishes. With a return value of -1, the present lines call SetVisible(false), and the new ones end in that same state.

The view can now be closed while the read is in flight, which could not happen while the thread was blocked. After the await I check IsDisposed and leave without touching anything. An exception from the read is not swallowed: it resurfaces on the UI context instead of coming straight out of the call, and the parts remain hidden where they were previously left untouched. That matches how a failed return code is treated, so I accept it. Code that runs straight after this call can no longer assume the final visibility is set.

Two things still have to be checked. The data service manager must tolerate a call from a worker thread while other requests go through it, and SetVisible(true) must fully undo an earlier SetVisible(false), which is probably the case. A test should use a read that is held open and pin down that the parts are hidden and the UI thread is free meanwhile, that an old version then shows them, that a new version or a nonzero return keeps them hidden, and that disposing the view before the read completes leads to no further SetVisible call.

@@ -17,6 +17,7 @@
 using MelraLia;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -230,6 +231,36 @@
                 return;
             }
 
+            ApplyVersionVisibility(resManager);
+        }
+
+        /// <summary>
+        /// Reads the version on a worker thread, so that a slow controller does not block the UI
+        /// thread, and then applies the visibility on the UI thread.
+        /// </summary>
+        private async void ApplyVersionVisibility(DataSerManage resManager)
+        {
+            // An unknown version counts as new, so the parts stay hidden until the read is done.
+            SetVisible(false);
+
+            bool isNewVersion = await Task.Run(() => ReadIsNewVersion(resManager));
+
+            // The view may have been closed while the read was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The flag is inverted. A failed read reports a new version and calls
+            // SetVisible(false).
+            SetVisible(!isNewVersion);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private static bool ReadIsNewVersion(DataSerManage resManager)
+        {
             string lerVersion = string.Empty;
             // The version is assumed to be new unless the read returns 0. Only then is the version
             // string checked by MSelfLearningVibrationControlFile.IsNewVersion.
@@ -238,10 +269,7 @@
             {
                 isNewVersion = MSelfLearningVibrationControlFile.IsNewVersion(lerVersion);
             }
-
-            // The flag is inverted. A failed read keeps isNewVersion true and calls
-            // SetVisible(false).
-            SetVisible(!isNewVersion);
+            return isNewVersion;
         }
     }
 }
